The run tests repeat their handling of how numbers are written. Two tests switch to a comma-decimal culture, and each carries its own save, try and finally to put the old one back, which buries the few lines that matter. The distance format is spelled out in full three times, so a change to how the game writes distances has to be found in each place. Let each of these be stated once, so that the tests read as what they check. Every check, its order and the cultures used must stay as they are.

Two tests here care about a device that writes decimals with a comma, and both are built the same way. Each keeps CultureInfo.CurrentCulture in a local, assigns a new CultureInfo("fr-FR"), runs its real content inside a try, and puts the local back in a finally. In APatternWithDecimalParametersLoadsUnderACommaDecimalCulture the content is three lines, while the code around it takes nine. A reader has to get past the wrapping to find out that the test only runs a pattern for a second and expects State.PLAYING.

The same kind of repetition holds for distances. The text "### ### ##0. m" stands once in the check of DistanceValue on the HUD, once where the end screen's distance is prepared, and once more where the saved HIGHSCORE_DISTANCE is compared. These are three copies of one fact, namely how the game writes a distance. If that writing changes, someone has to find all three, and the last one is easy to overlook because it formats a stored value and not a shown one.

I treat these as one concern, because both are about the written form of numbers: the culture a test reads them under, and the text it expects for them. The class already has the right place for clean-up that must happen whatever a test does. Dispose takes the log callback off and then asserts that no exception was logged. Putting the culture back is the same sort of duty, so it can live there, and no test needs a finally of its own.

For that the class has to know which culture to go back to. I keep it in a readonly field, startCulture, initialised from CultureInfo.CurrentCulture. The test framework builds a new instance of the class for every test case, and every InlineData row is a case, so the field holds what was current just before that case began. It cannot carry a value over from an earlier test, which a static field might do.

The alternative that the present code suggests most directly is a helper that takes the test's content as a lambda and keeps the try and finally inside itself. It would work and would keep the scope of the switch as tight as it is now. But each test would still be a wrapped, indented block, and neither of them does anything after its finally. The tighter scope therefore buys nothing here. Restoring in Dispose leaves plain statements, and a later test can use the switch with one line and no chance of forgetting the other half.

The order inside Dispose matters. Assert.Empty(exceptions) throws when the game logged an exception, and anything placed after it would then be skipped. So the culture goes back on the first line, before the callback is taken off and before the assertion. A run that logged an exception under the French culture still leaves the starting culture behind it, as the finally does today. A failed assertion inside a test is covered too, since the framework disposes of the instance in that case as well.

Take the pattern "TREX" with a starting culture of en-US. Under the present lines the local holds en-US, the culture becomes fr-FR, the pattern runs for one second, State.PLAYING is checked, and the finally assigns en-US. Under the new lines startCulture holds en-US when the instance is built, UseCommaDecimalCulture assigns fr-FR, the same run and the same check follow, and Dispose assigns en-US. The game sees the same culture at every step of the run.

The pterodactile test needs a little care, because it does not switch at its very start. It calls RunWorld.Run("NEUTRAL") first, under the starting culture, and only then goes over to fr-FR. I keep that order, so the call to UseCommaDecimalCulture comes after the run has begun. The parameter "2.5" is then still read under fr-FR by both LoadParameters calls, and both checks still expect 2.5f for the local position's x.

UseCommaDecimalCulture is a small method and not a bare assignment repeated in both tests, because its name says why the culture is chosen. The fact that matters is the comma and not the country. It is an ordinary synchronous method, so the culture it assigns remains current for the caller when it returns. Its comment says that the switch lasts until the end of the test, which is the one thing a user of it has to know.

For distances I add DistanceText, which takes a float and applies the one format string. PlayerPrefs.GetFloat gives a float, and game.distanceReached is probably one too, given that the best distance is stored that way; that is the only type assumption the method makes. A constant holding the format would also remove the copies, but each place would still have to repeat the ToString call, and the intent reads better as the text of a distance. The expected text is still written out in the tests and not taken from the game, so a change in the game's own format still makes these checks fail.

With a distance of 57.4, the HUD check today joins "text   DistanceValue: " to 57.4f.ToString("### ### ##0. m"), and afterwards it joins the same prefix to DistanceText(57.4f), which returns the result of that very call. The end screen behaves alike: the string is still computed once before the screen is read, then compared after World.Restart with the formatted saved value. The comparison stays one of texts, so the rounding that the format brings applies to both sides as it does now.

No new test is called for, since the checks themselves are what must hold still. What I would confirm is that all the rows of the comma-decimal theory and the pterodactile test still pass, and that a deliberate failure inside one of them does not leave fr-FR current for the next. The one difference outside the two culture tests is that Dispose now assigns the culture after every test. For a test that never switches, that is the value already in place, so it changes nothing.

@@ -15,6 +15,9 @@
 	// a run test fails when the game logs an exception
 	readonly List<string> exceptions = new List<string>();
 
+	// a test may switch to another culture: the one it started under is put back after it
+	readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
 	public RunTests()
 	{
 		Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Exception) exceptions.Add(text + "\n" + stack); });
@@ -22,8 +25,21 @@
 
 	public void Dispose()
 	{
+		CultureInfo.CurrentCulture = startCulture;
 		Application.RegisterLogCallback(null);
 		Assert.Empty(exceptions);
+	}
+
+	// decimals are written with a comma from here to the end of the test
+	static void UseCommaDecimalCulture()
+	{
+		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+	}
+
+	// a distance as the HUD and the end screen write it
+	static string DistanceText(float distance)
+	{
+		return distance.ToString("### ### ##0. m");
 	}
 
 	// ---------------------------------------------------------------- the motor, the deaths
@@ -115,7 +131,7 @@
 		Assert.DoesNotContain(levels.patternInstances, p => p._gameObject == first);
 		Assert.False(first.activeSelf);
 		Assert.True(levels.patternInstances.Last().endPosition.x > game.chickenCamera._transform.position.x + levels.rightLimit);
-		Assert.Contains("text   DistanceValue: " + game.distanceReached.ToString("### ### ##0. m"), player.Show());
+		Assert.Contains("text   DistanceValue: " + DistanceText(game.distanceReached), player.Show());
 	}
 
 	// A pattern without its end transform is handed out as the pool does (Init, Activate) and gets one when loaded.
@@ -173,18 +189,10 @@
 	[InlineData("TREX")]
 	public void APatternWithDecimalParametersLoadsUnderACommaDecimalCulture(string pattern)
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-		try
-		{
-			Player player = RunWorld.Run(pattern);
-			player.Seconds(1);
-			Assert.Equal(State.PLAYING, game.gameState);
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
+		UseCommaDecimalCulture();
+		Player player = RunWorld.Run(pattern);
+		player.Seconds(1);
+		Assert.Equal(State.PLAYING, game.gameState);
 	}
 
 	// The pterodactiles' trigger positions too.
@@ -192,23 +200,15 @@
 	public void ThePterodactilesReadTheirTriggerPositionsUnderACommaDecimalCulture()
 	{
 		RunWorld.Run("NEUTRAL");
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-		try
-		{
-			PterodactileHorizontal horizontal = GameObjectPoolManager.manager.CreateNewInstanceOf("PTERO_HORIZONTAL").GetComponent<PterodactileHorizontal>();
-			horizontal.LoadParameters(new Dictionary<string, string> { { "pterodactileTriggerTransformLocalPositionX", "2.5" },
-				{ "pterodactileTriggerTransformLocalPositionY", "1" }, { "pterodactileTriggerTransformLocalPositionZ", "0" } });
-			Assert.Equal(2.5f, horizontal.pterodactileTrigger.transform.localPosition.x);
-			PterodactileSuiveur suiveur = GameObjectPoolManager.manager.CreateNewInstanceOf("PTERO_SUIVEUR").GetComponent<PterodactileSuiveur>();
-			suiveur.LoadParameters(new Dictionary<string, string> { { "numberOfAttackTriggers", "1" },
-				{ "localPositionX_0", "2.5" }, { "localPositionY_0", "1" }, { "localPositionZ_0", "0" } });
-			Assert.Equal(2.5f, suiveur.pterodactileTriggers[0].transform.localPosition.x);
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
+		UseCommaDecimalCulture();
+		PterodactileHorizontal horizontal = GameObjectPoolManager.manager.CreateNewInstanceOf("PTERO_HORIZONTAL").GetComponent<PterodactileHorizontal>();
+		horizontal.LoadParameters(new Dictionary<string, string> { { "pterodactileTriggerTransformLocalPositionX", "2.5" },
+			{ "pterodactileTriggerTransformLocalPositionY", "1" }, { "pterodactileTriggerTransformLocalPositionZ", "0" } });
+		Assert.Equal(2.5f, horizontal.pterodactileTrigger.transform.localPosition.x);
+		PterodactileSuiveur suiveur = GameObjectPoolManager.manager.CreateNewInstanceOf("PTERO_SUIVEUR").GetComponent<PterodactileSuiveur>();
+		suiveur.LoadParameters(new Dictionary<string, string> { { "numberOfAttackTriggers", "1" },
+			{ "localPositionX_0", "2.5" }, { "localPositionY_0", "1" }, { "localPositionZ_0", "0" } });
+		Assert.Equal(2.5f, suiveur.pterodactileTriggers[0].transform.localPosition.x);
 	}
 
 	// 2. Holding speeds the chicken up; a swipe up before the gap carries it over onto the ground beyond.
@@ -446,7 +446,7 @@
 		Assert.Equal(credits + 5, CreditsManager.manager.credits);
 		Assert.Equal(dna + 1, CreditsManager.manager.dnaStrand);
 		RunWorld.UntilEndScreen(player);
-		string distance = game.distanceReached.ToString("### ### ##0. m");
+		string distance = DistanceText(game.distanceReached);
 		string shown = player.Show();
 		Assert.Contains("text   Distance: " + distance, shown);
 		Assert.Contains("text   BestDistance: " + distance, shown);
@@ -457,7 +457,7 @@
 		player.Click("Market");
 		World.Until(() => MarketManager.manager, 10);
 		World.Restart(Application.persistentDataPath);
-		Assert.Equal(distance, PlayerPrefs.GetFloat("HIGHSCORE_DISTANCE").ToString("### ### ##0. m"));
+		Assert.Equal(distance, DistanceText(PlayerPrefs.GetFloat("HIGHSCORE_DISTANCE")));
 		Assert.Equal(credits, PlayerPrefs.GetFloat("CREDITS"));
 		Assert.Equal(dna, PlayerPrefs.GetInt("DNA_STRAND"));
 	}
